Pen pressure on a tablet can end up wrong on the page. Samples that arrive soon after the last one and differ only a little are thrown away, so when the pen then rests the page keeps the older pressure until the pen moves again. The same rule can swallow the start of a new stroke, or a switch between pen and eraser tip. The page should always settle on the pen's latest pressure, and hear about a new stroke or a changed tip at once, without being sent more small changes than today. A pen that has been lifted must not deliver leftovers.

PenPressure reads the stylus on every down and motion signal and passes the value to the page through a script call. Between the two sits a throttle: if fewer than 25 ms have passed since the last send and the pressure differs from the last sent value by less than 0.05, Send returns. The aim is sound, because a tablet reports far more often than a page needs, and each report costs a script call.

The trouble is what happens to the sample that is turned away. It is not kept anywhere; Send just returns. The throttle therefore relies on another signal coming along later to correct the page. While the pen is moving that is a safe bet. When the pen comes to rest, no further motion need arrive, and the last thing the page heard is then not the last thing the pen did.

A concrete case: 0.50 is sent at 1000 ms on the clock, and a motion at 1010 ms reads 0.54. Ten is below 25 and 0.04 is below 0.05, so the present code returns. If the hand then holds still, the page stays at 0.50 for as long as that lasts. With the new behaviour the 0.54 is held, a timer is set for the remaining 15 ms, and at about 1025 ms the page gets 0.54. If more small samples arrive in between, each replaces the held one, so the newest is what goes out.

The second gap is that the condition looks only at time and pressure, while the script also carries an eraser flag. Say the pen tip sends 0.30 at 2000 ms and a sample from the eraser tip comes at 2012 ms with 0.32. Both halves of the condition hold, so the sample is dropped and the page is not told that the tip changed. Such a quick switch is rare, but the flag says what kind of stroke this is, and it should never lose to a comparison of pressures. I remember which tip was last sent and let any difference through immediately.

The third gap has the same shape. A down signal simply calls Send, so a new stroke that starts within 25 ms of the last send at a similar pressure is swallowed as if it continued the old one. Down now marks the start of a stroke, and the first usable sample after it goes straight out. I say usable because a down can come with no pressure reading, or with zero, and those are still ignored. The mark stays until a real sample is delivered, so the stroke does not lose its immediate first value to an empty reading.

The simplest alternative is to loosen the numbers, with a shorter interval or a smaller threshold. That only narrows the window in which the final sample is lost, and pays for it with more script calls during every stroke. Another is to drop the throttle entirely, which gives up what it is there for. Holding one sample and delivering it when the interval ends closes the gap and keeps both limits as they stand, so I give 25 and 0.05 names and leave their values alone.

For the timer I use a GLib timeout and not a delayed task. The held sample, the clock reading and the script call all belong with the signal handlers on the main loop, and a GLib timeout runs there without depending on how asynchronous continuations are scheduled. At most one timeout is pending at a time. It always returns false, so it never repeats by itself, and I never need to cancel one: a timeout that finds nothing held does nothing.

Not cancelling leaves one case to handle. A larger change can go out directly while an older timeout is still running, and a further small sample may then be held against the newer send time. When the older timeout fires, the interval counted from that newer send is not over. Delivering at that point would break the spacing, so it sets a fresh timeout for what is left. Timer rounding is covered the same way: if the clock reads 24 ms, it waits one more millisecond.

Holding also raises the question of a pen that wanders and comes back. If 0.50 was sent, 0.52 is held, and the next sample inside the interval reads 0.50 again, the page already has the right value and the held one is stale. The held sample is cleared then. I compare the values as the text that would be sent, with three decimals, because a difference the page could never see is not worth a call. Outside the interval nothing changes: an equal sample still goes out as it does today, since the page probably treats some calls as a sign that the pen is alive.

Lifting the pen needs its own answer. A held sample could fire just after the lift, when the page has probably finished the stroke, and it might then colour the next one. I drop it at that point. The gesture has an up signal for this, and I subscribe to it on the first down, once, because the handlers for down and motion are probably attached where the object is built and I want no change to be needed there. If an up never comes because the gesture is cancelled, the next down clears the held sample as well.

The time between holding and delivering also means that conditions may have changed. The window may have closed, the page may be reloading, the setting may be off, or the user may have picked another tool. Today each of those is checked right before sending, and that should stay true, so the timeout checks them again and discards the sample if any fails. On the reading side the order stays as it is, with the closed and ready checks coming before the stylus is touched.

To keep this readable I split Send into reading a sample, deciding whether it can wait, and delivering or holding it. A small record carries the pressure and tip together, so a held value can never be paired with the wrong tip. The fields Owner, Stylus, Clock, SentAt and Sent keep their names, types and meaning, since whoever creates the object probably fills some of them in, and Send, OnDown and OnMotion keep their signatures. The script text is the same apart from where its two values come from.

One thing I leave alone on purpose: a change of 0.05 or more still goes out at once, however recent the last send. Fast swings are what makes a stroke look alive, and delaying them would alter how drawing feels. The extra cost of the new behaviour is therefore small: at most one delayed call per interval, plus the immediate one for a stroke start or a changed tip.

Tests should pin down the decision and the deferred delivery. After 0.50 at 1000 ms, a 0.54 at 1010 ms must produce no immediate call and exactly one call once the interval ends; 0.52 followed by 0.54 must deliver only 0.54; and 0.52 followed by 0.50 must deliver nothing more. A changed tip and a first sample after a down must go out at once at any distance. An up, a closed window or a switch to another tool while a sample is held must leave the page untouched. It still has to be checked on a real tablet that the up signal arrives for the eraser tip as it does for the pen.

@@ -235,45 +235,161 @@
         }
     }
 
-    /// <summary>Passes tablet pressure to the page for the pen or an eraser tip, throttled to real changes.</summary>
+    /// <summary>Passes tablet pressure to the page for the pen or an eraser tip. Small changes that come too
+    /// soon are held, and the newest is delivered once the interval is up, so the page always settles on the
+    /// pen's latest pressure. A new stroke, a change of tip or a real change goes at once.</summary>
     sealed class PenPressure
     {
+        /// <summary>One usable reading of the stylus, with the tip it came from.</summary>
+        internal readonly record struct Sample(double Pressure, bool Eraser);
+
+        /// <summary>How long small changes wait after the last send.</summary>
+        const int IntervalMs = 25;
+
+        /// <summary>A change in pressure this large never waits.</summary>
+        const double RealChange = 0.05;
+
         public MainWindow Owner = null!;
         public Gtk.GestureStylus Stylus = null!;
         public Stopwatch Clock = null!;
         public long SentAt;
         public double Sent;
-
+        public bool SentEraser;
+
+        /// <summary>The newest sample the page has not been given yet, or null when it is up to date.</summary>
+        public Sample? Held;
+        public bool TimerSet;
+
+        /// <summary>Set by a pen-down until the first usable sample of that stroke is delivered.</summary>
+        public bool StrokeStart;
+        public bool WatchesLift;
+
+        /// <summary>Takes the pen's current sample and delivers it, or holds it until the interval is up.</summary>
         internal void Send()
         {
-            if (Owner._closed || !Owner._pageReady || !AppSettings.PenPressure)
+            if (Read() is not { } sample)
             {
                 return;
+            }
+            long now = Clock.ElapsedMilliseconds;
+            if (CanWait(sample, now))
+            {
+                Hold(sample, now);
+                return;
+            }
+            Deliver(sample, now);
+        }
+
+        internal bool Listening() => !Owner._closed && Owner._pageReady && AppSettings.PenPressure;
+
+        internal bool Draws(bool eraser) => eraser || Owner._tool == "pen";
+
+        internal bool CanWait(Sample sample, long now) =>
+            !StrokeStart
+            && sample.Eraser == SentEraser
+            && now - SentAt < IntervalMs
+            && Math.Abs(sample.Pressure - Sent) < RealChange;
+
+        /// <summary>The pressure as the page receives it.</summary>
+        internal static string Text(double pressure) => pressure.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>Reads the stylus; null when the page takes no pressure now or the pen reports none.</summary>
+        internal Sample? Read()
+        {
+            if (!Listening())
+            {
+                return null;
             }
             var tool = Stylus.GetDeviceTool();
             bool eraser = tool != null && tool.GetToolType() == Gdk.DeviceToolType.Eraser;
-            if (Owner._tool != "pen" && !eraser)
-            {
-                return;
+            if (!Draws(eraser))
+            {
+                return null;
             }
             double pressure = 0;
             if (!Stylus.GetAxis(Gdk.AxisUse.Pressure, out pressure) || !(pressure > 0))
             {
+                return null;
+            }
+            return new Sample(pressure, eraser);
+        }
+
+        internal void Hold(Sample sample, long now)
+        {
+            if (Text(sample.Pressure) == Text(Sent))
+            {
+                // The pen is back at what the page already has.
+                Held = null;
                 return;
             }
+            Held = sample;
+            SetTimer(now);
+        }
+
+        /// <summary>Wakes up when the interval since the last send ends; one timer runs at a time.</summary>
+        internal void SetTimer(long now)
+        {
+            if (TimerSet)
+            {
+                return;
+            }
+            TimerSet = true;
+            uint left = (uint)Math.Clamp(SentAt + IntervalMs - now, 1, IntervalMs);
+            GLib.Functions.TimeoutAdd(0, left, OnIntervalUp);
+        }
+
+        internal bool OnIntervalUp()
+        {
+            TimerSet = false;
+            if (Held is not { } sample)
+            {
+                return false;
+            }
+            if (!Listening() || !Draws(sample.Eraser))
+            {
+                Held = null;
+                return false;
+            }
             long now = Clock.ElapsedMilliseconds;
-            if (now - SentAt < 25 && Math.Abs(pressure - Sent) < 0.05)
-            {
-                return;
-            }
-            Sent = pressure;
+            if (now - SentAt < IntervalMs)
+            {
+                // Another sample went out while this timer ran, so the wait counts from that one.
+                SetTimer(now);
+                return false;
+            }
+            Deliver(sample, now);
+            return false;
+        }
+
+        internal void Deliver(Sample sample, long now)
+        {
+            Held = null;
+            StrokeStart = false;
+            SentEraser = sample.Eraser;
+            Sent = sample.Pressure;
             SentAt = now;
-            Owner.RunScriptAsync($"window.allelin.tabletPressure && window.allelin.tabletPressure({pressure.ToString("0.###", CultureInfo.InvariantCulture)}, {{ eraser: {(eraser ? "true" : "false")} }}); 0");
-        }
-
-        internal void OnDown(Gtk.GestureStylus sender, Gtk.GestureStylus.DownSignalArgs e) => Send();
+            Owner.RunScriptAsync($"window.allelin.tabletPressure && window.allelin.tabletPressure({Text(sample.Pressure)}, {{ eraser: {(sample.Eraser ? "true" : "false")} }}); 0");
+        }
+
+        internal void OnDown(Gtk.GestureStylus sender, Gtk.GestureStylus.DownSignalArgs e)
+        {
+            if (!WatchesLift)
+            {
+                WatchesLift = true;
+                sender.OnUp += OnUp;
+            }
+            Held = null;
+            StrokeStart = true;
+            Send();
+        }
 
         internal void OnMotion(Gtk.GestureStylus sender, Gtk.GestureStylus.MotionSignalArgs e) => Send();
+
+        internal void OnUp(Gtk.GestureStylus sender, Gtk.GestureStylus.UpSignalArgs e)
+        {
+            // What is still held belongs to the stroke that just ended; the next one must not start with it.
+            Held = null;
+        }
     }
 
     /// <summary>The page choice when placing a PDF: scale matching is offered only where the page allows it.</summary>
